Diagnostics can only be switched through the engine adapters, and those are handed over when the composition root is created. The choice also belongs to a logging policy that is made afresh on every initialization. A player chasing a startup problem therefore cannot ask in advance for diagnostics to cover the build, and has to switch them on again each session.

Please give players a saved MelonLoader preference for diagnostics, off by default, that already applies while the mod is being built. Changing it during play should take effect when preferences are saved or reloaded, without undoing a switch made for that session only. Players who leave it off should see today's logging.

The order of events in OnInitializeMelon shows the gap. It creates an OcLoggingPolicy, stores it in _logging, points the OrganizedCrimeLog hooks at it, then constructs the root and calls Build. The only assignment to DiagnosticsEnabled in this method is the lambda passed to MelonEngineAdapters. Whoever calls that lambda, probably a console command, needs the adapters to exist first, and in practice a player can only reach it once the mod is running.

That is awkward because the hooks are wired early precisely so that messages logged during Build reach the policy. The path for early messages is ready, but the player has no say over whether diagnostics are on at that moment. The choice does not last either. Each initialization creates a new policy, so a switch made through the adapters goes with the old one, both across game restarts and across a deinitialization followed by a new initialization.

MelonLoader already has a place for this kind of choice, and the file already depends on it. A boolean entry in MelonPreferences is saved between runs, can be edited by hand, and is picked up by in-game preference editors. I prefer that to reading a command-line argument or a marker file, which would bring a second convention and more parsing into a class whose job is lifecycle wiring. The visible cost is a new OrganizedCrime category with a DiagnosticsEnabled entry among the player's preferences.

The value has to be read after the policy exists and before the root is built. Right after _logging is assigned is the natural point, because the policy is there to receive it and nothing of the mod has run yet. Reading it after Build would be simpler to explain, but it would miss exactly the messages that make the setting worth having.

The default needs care. I do not want to assign false just because the preference is off, since that would overrule whatever value OcLoggingPolicy starts with, and that default belongs to the policy. So initialization only ever assigns true, and only when the preference is on. With the entry at its default of false, DiagnosticsEnabled is left as the constructor set it, which is what happens today. With the entry saved as true, the present lines enter Build with the constructor's value, while the new ones enter it with true.

Changes during play are the second half. MelonMod offers OnPreferencesLoaded and OnPreferencesSaved, which cover a hand-edited file being reloaded and an in-game editor saving. Both should do the same thing, so both go to one private method. I considered subscribing to the entry's own change event, but a subscription would have to be removed at teardown and added again on the next initialization, while the overrides need no bookkeeping and sit beside the other lifecycle methods.

The trap is that a save or load says nothing about which preference changed. If the handler simply copied the entry into the policy, a player with the preference off who turns diagnostics on for one session would lose them as soon as any other mod saved its settings. So I keep the last value taken from the preference in _appliedDiagnosticsPreference and act only when the entry differs from it. In that case the entry is false and the applied value is false, the method returns, and the session switch stays on. If the player then sets the entry to true and saves, the two differ, and true is recorded and assigned. Setting it back to false later assigns false, because by then it is a deliberate change.

The reverse holds as well. With the preference on and diagnostics switched off for the session, an unrelated save leaves them off. The adapters' callback keeps assigning to the policy alone and does not write the preference. Making it persist would turn a quick check into a lasting change to the player's settings, so I leave it that way and say so in a comment beside the lambda.

Repeated initialization affects how the entry is obtained. MelonLoader's preference store lives for the whole process, and creating an entry whose identifier already exists in its category is an error there. Calling CreateEntry on every pass would therefore break the second initialization that this class takes care to support. Asking the category for the entry first and creating it only when absent solves that without depending on a field surviving teardown. CreateCategory itself returns the existing category, so it can be called each time.

Saves and loads can also arrive outside the mod's active life, for instance when MelonLoader writes preferences while the game closes. The reset action clears _logging, and I clear _diagnosticsPreference with it, so the handler finds nulls and returns. It copies both fields into locals before checking them, because a reload triggered by a file watcher may not arrive on the main thread and a teardown could otherwise clear a field between the check and the use. The applied value needs no reset, since the next initialization overwrites it before it matters.

One thing still has to be checked outside this class. If the code behind the adapters calls the callback with false while the root is being built, or keeps its own idea of whether diagnostics are on, the saved value could be overruled early or a toggle command could need two attempts. A callback that only reacts to an explicit player request has no such problem, and that is probably how it is used. The header comment also needs a sentence on the preference, because it describes the initialization steps in order.

Tests should pin down the decisions rather than MelonLoader's storage. With the entry true, DiagnosticsEnabled is true before Build starts; with it false, the policy keeps its constructed value. A save with an unchanged entry keeps a session switch in either direction, and a save with a changed entry applies the new value. Initializing, deinitializing and initializing again gets the same entry without throwing, and a preferences event after deinitialization does nothing.

@@ -1,9 +1,11 @@
 /*
  * Connects the mod to MelonLoader's lifecycle. On initialization it builds a logging policy,
- * points the static OrganizedCrimeLog hooks at it, and then builds the composition root with the
- * engine adapters and the shared lifetime object. Update and GUI calls go to the root's lifecycle
- * only while a root exists. Deinitialization tears the root down, flushes the warning summaries
- * and clears the state so that initialization can run again.
+ * applies the saved diagnostics preference to it, points the static OrganizedCrimeLog hooks at it,
+ * and then builds the composition root with the engine adapters and the shared lifetime object.
+ * When preferences are saved or loaded later, a changed diagnostics preference is passed on to the
+ * running policy. Update and GUI calls go to the root's lifecycle only while a root exists.
+ * Deinitialization tears the root down, flushes the warning summaries and clears the state so that
+ * initialization can run again.
  */
 using System;
 using MelonLoader;
@@ -25,6 +27,13 @@
     private bool _initialized;
     private OcCompositionRoot _root;
     private OcLoggingPolicy _logging;
+    private MelonPreferences_Entry<bool> _diagnosticsPreference;
+
+    /// <summary>
+    /// The preference value that was last taken over. Comparing against it tells a real change of
+    /// the preference from a save or load that was about something else.
+    /// </summary>
+    private bool _appliedDiagnosticsPreference;
 
     public override void OnInitializeMelon()
     {
@@ -43,6 +52,15 @@
             new Action<string>(LoggerInstance.Warning));
         _logging = logging;
 
+        // The preference is applied before the root is built, so it already covers the diagnostics
+        // written during Build. When it is off, the policy keeps the value it was constructed with.
+        _diagnosticsPreference = GetDiagnosticsPreference();
+        _appliedDiagnosticsPreference = _diagnosticsPreference.Value;
+        if (_appliedDiagnosticsPreference)
+        {
+            logging.DiagnosticsEnabled = true;
+        }
+
         // These hooks are assigned before the root is built, so anything logged through
         // OrganizedCrimeLog during Build already reaches the policy.
         OrganizedCrimeLog.DiagnosticSink = logging.Diagnostic;
@@ -53,6 +71,7 @@
             new MelonEngineAdapters(
                 HarmonyInstance,
                 logging.Warning,
+                // This switches the current policy only; the saved preference is not written.
                 enabled => logging.DiagnosticsEnabled = enabled),
             logging.Information,
             logging.Warning,
@@ -75,6 +94,7 @@
             {
                 _root = null;
                 _logging = null;
+                _diagnosticsPreference = null;
                 _initialized = false;
             });
     }
@@ -88,6 +108,54 @@
     public override void OnGUI()
     {
         _root?.Lifecycle.OnGUI();
+    }
+
+    public override void OnPreferencesLoaded()
+    {
+        ApplyChangedDiagnosticsPreference();
+    }
+
+    public override void OnPreferencesSaved()
+    {
+        ApplyChangedDiagnosticsPreference();
+    }
+
+    // Passes the diagnostics preference on to the running policy, but only when its value has changed
+    // since it was last applied. Any other save or load leaves a switch made for this session alone.
+    private void ApplyChangedDiagnosticsPreference()
+    {
+        // Both are null before initialization and after teardown; the next initialization reads
+        // the preference itself.
+        var logging = _logging;
+        var preference = _diagnosticsPreference;
+        if (logging == null || preference == null)
+        {
+            return;
+        }
+
+        var enabled = preference.Value;
+        if (enabled == _appliedDiagnosticsPreference)
+        {
+            return;
+        }
+
+        _appliedDiagnosticsPreference = enabled;
+        logging.DiagnosticsEnabled = enabled;
+    }
+
+    // MelonLoader keeps preferences for the whole process and refuses to create an entry twice, so
+    // an initialization after a teardown has to pick up the existing one.
+    private static MelonPreferences_Entry<bool> GetDiagnosticsPreference()
+    {
+        const string entryId = "DiagnosticsEnabled";
+
+        var category = MelonPreferences.CreateCategory("OrganizedCrime", "Organized Crime");
+        return category.GetEntry<bool>(entryId)
+            ?? category.CreateEntry<bool>(
+                entryId,
+                false,
+                "Enable diagnostics",
+                "Turns on diagnostic logging from the start of every session.");
     }
 
     // Runs the teardown, then always flushes the warning summaries and resets the mod's state, even when
